After filtering, a menu group can be left with a single sub tab. A user who has only the commercial module, for example, gets the customer area holding just the customer index, so a tap goes to opening a group that offers no choice. Let a concrete side bar choose to have such a group replaced, in the same position, by its one remaining sub tab, shown as an ordinary top-level entry. This must be off unless a side bar asks for it, so existing menus stay as they are. Groups left with no sub tabs, or with several, should not change.

LoadTabs walks the ordered list and, for each tab that passes CanAddSideBar, strips the sub tabs that fail the same check and then adds the parent to Tabs. Nothing looks at how many sub tabs survive. A parent left with one child is added exactly like a parent with four, so the menu shows a group whose only purpose is to lead to a single entry.

The customer area makes this concrete. The area and its customer index both need Module.COMMERCIAL, while the credit bureau sub tab needs Module.FINANCIAL. Take allowed modules holding only COMMERCIAL, with the whole area in the list and every tab enabled and configured. Today RemoveAll drops the credit bureau sub tab and Tabs receives customerAreaTab with one sub tab, the customer index. With the new behaviour switched on, Tabs receives the customer index itself in that position, with MainTab null and IsSubTab false. If the allowed modules hold both COMMERCIAL and FINANCIAL, both sub tabs survive, the count is two, and the customer area is added as it is today.

The class already accepts this idea in one place. In the branch that inserts customerIndexSubTab on its own, it clears MainTab and IsSubTab so that the tab behaves as a top-level entry. What is missing is the same treatment when filtering, rather than that branch, is what leaves a child alone. I move those two assignments into a small helper and use it from both places, so that being detached means the same thing whichever path leads there. The branch keeps its two assignments in the same order, and its result does not change.

I want the choice to sit with the subclass, because it already supplies every tab's config and is where presentation is decided. A protected virtual property returning false fits that arrangement: SideBarNavigation in the Droid project derives from SideBar and calls LoadTabs, and it keeps compiling and gets the same list without overriding anything. An abstract property would break it, and another constructor argument would push a display preference into a signature that today carries only permissions. Since LoadTabs reads the property, an overriding value has to be ready before that call, just as the tab configs must be.

Promotion cannot be the default, because it loses something. The parent's own config is no longer displayed, so a general heading gives way to the child's more specific one. For some menus that is clearer, for others it would be a surprise, and users may know the group by its name. Keeping it opt-in also leaves the contents of Tabs alone for every side bar that exists now.

The count has to be taken after RemoveAll, not before, since the number of sub tabs that were wired up says nothing about what this user may see. I compare with exactly one. A parent that never had children has a count of zero and is returned unchanged, and so is a parent whose children were all removed, which keeps the present rule that an emptied parent stays. Dropping emptied parents would be a separate decision, and I leave it out. The loop iterates allTabs and only adds to Tabs, so swapping in the child does not disturb the enumeration, and the order follows from the position of the parent.

Two comments need care. The one beside the credit bureau sub tab says that a user with only COMMERCIAL gets the customer area without it, which stops being the whole story once promotion is on. The one above the loop should also say what happens to a lone survivor. One thing still has to be checked: whether the menu's rendering relies on any state of a sub tab beyond MainTab and IsSubTab. The existing branch probably shows that these two are enough for the customer index.

A test should use a small subclass that overrides the property and pin the COMMERCIAL-only case: the customer index stands where the customer area would be, with MainTab null and IsSubTab false. The same setup without the override should still give the parent with one child. Two further cases are worth holding with the override on: two surviving sub tabs keep their parent, and a parent with none left stays in the list.

@@ -115,6 +115,16 @@
         protected abstract SideBarTabConfig CustomerInvoice { get; }
         protected abstract SideBarTabConfig DeleteAccount { get; }
 
+        /// <summary>
+        /// When true, a parent left with exactly one sub tab after filtering is replaced by that
+        /// sub tab as a top-level entry. It is read during LoadTabs, so an overriding value must be
+        /// ready before it runs.
+        /// </summary>
+        protected virtual bool PromoteSingleSubTab
+        {
+            get { return false; }
+        }
+
         protected void LoadTabs()
         {
             // Home is created on every call but is added to the list only under the Home B
@@ -127,7 +137,8 @@
             customerAreaTab = new SideBarTab(SideBarTabId.CUSTOMER_AREA, CustomerArea, Module.COMMERCIAL);
             customerIndexSubTab = new SideBarTab(SideBarTabId.CUSTOMER_INDEX, CustomerIndex, Module.COMMERCIAL);
             // This sub tab needs FINANCIAL while its parent needs COMMERCIAL, so a user with only
-            // COMMERCIAL gets the customer area without it.
+            // COMMERCIAL gets the customer area without it, or just the customer index when
+            // PromoteSingleSubTab is on.
             creditBureauReportIndexSubTab = new SideBarTab(SideBarTabId.CREDIT_BUREAU_REPORT_INDEX, CreditBureauIndex, Module.FINANCIAL);
 
             customerAreaTab.AddSubMenu(customerIndexSubTab);
@@ -291,8 +302,7 @@
             {
                 // Detaches it from customerAreaTab so it is handled as a top-level tab rather than
                 // a child.
-                customerIndexSubTab.MainTab = null;
-                customerIndexSubTab.IsSubTab = false;
+                DetachFromParent(customerIndexSubTab);
 
                 allTabs.Insert(customerAreaTabIndex, customerIndexSubTab);
             }
@@ -307,7 +317,8 @@
             Tabs = new List<SideBarTab>();
 
             // A parent that fails the checks is dropped along with its sub tabs. A passing parent
-            // has its sub tabs filtered by the same checks and is kept even if none remain.
+            // has its sub tabs filtered by the same checks and is kept even if none remain. If
+            // exactly one remains, PromoteSingleSubTab decides whether it takes the parent's place.
             foreach (SideBarTab sideBarTab in allTabs)
             {
                 if (CanAddSideBar(sideBarTab))
@@ -318,9 +329,35 @@
                         // LoadTabs, so removals do not carry over between calls.
                         sideBarTab.SubTabs.RemoveAll(subTab => !CanAddSideBar(subTab));
                     }
-                    Tabs.Add(sideBarTab);
+                    Tabs.Add(GetTopLevelTab(sideBarTab));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entry to show for an already filtered tab: its only sub tab when promotion
+        /// is on and exactly one is left, otherwise the tab itself.
+        /// </summary>
+        private SideBarTab GetTopLevelTab(SideBarTab sideBarTab)
+        {
+            if (!PromoteSingleSubTab || sideBarTab.SubTabs.Count != 1)
+            {
+                return sideBarTab;
+            }
+
+            SideBarTab onlySubTab = sideBarTab.SubTabs[0];
+            DetachFromParent(onlySubTab);
+
+            return onlySubTab;
+        }
+
+        /// <summary>
+        /// Clears the link to the parent so the sub tab is handled as a top-level tab.
+        /// </summary>
+        private static void DetachFromParent(SideBarTab subTab)
+        {
+            subTab.MainTab = null;
+            subTab.IsSubTab = false;
         }
 
         /// <summary>
